When the object pool cannot supply a "WarlockFire" or "NecromancerSkeleton" object, or the pooled object lacks the expected component, the necromancer fails with a bare NullReferenceException. For skeletons this also aborts the rest of the summon. It should instead report which pool object was at fault and carry on where it can.

Both abilities of this unit depend on the pool. OnPoisonSkill pops "WarlockFire" and immediately reads `gameObject.transform`, then calls `GetComponent<CharWarlockFire>()` and writes into `component._myStats`. SummonSkeleton does the same with "NecromancerSkeleton" and `CharNecromancerSkeleton`, three times in a loop. Nothing checks either result. If the pool is not registered or is exhausted, or the prefab under that key lacks the script, the first member access throws a NullReferenceException. That message names neither the pool key nor the component that was expected.

For the skeletons the damage is larger. Say the first pop succeeds and the second returns null. The exception at `gameObject.transform` leaves the loop, so skeleton 0 is summoned and skeletons 1 and 2 are silently missing. The 1.3 s callback from Init probably just drops the exception, so nothing clearly points at the pool. With the change, index 1 is reported by key and index, the loop continues, and skeleton 2 still spawns with `_rNo` plus 3. So a missing entry costs one skeleton rather than everything after it.

In OnPoisonSkill there is nothing useful to do without a fire object. The right response is to log which key or component was missing and return, the same way the method already returns when no target is found. I use `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed. I keep the file's `(UnityEngine.Object)` casts for the null tests so Unity's destroyed-object semantics still apply. I do not try to push a faulty object back into the pool, because I would have to guess at the pool's API.

Callers see no difference when the pool works: the same stats, positions and Init order as today. A test should pin down two things. An empty "NecromancerSkeleton" pool should give three logged errors and no exception. A pool whose second object has no `CharNecromancerSkeleton` should still produce skeletons at indices 0 and 2.

@@ -111,9 +111,19 @@
             return;
 
         var gameObject = MNObjectPool.Instance.PopFromPool("WarlockFire");
+        if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
+        {
+            Debug.LogError("CharNecromancer.OnPoisonSkill: pool returned no \"WarlockFire\" object, poison fire not cast");
+            return;
+        }
         var transform = gameObject.transform;
         transform.position = this._enemyCheckTarget._transform.position;
         var component = gameObject.GetComponent<CharWarlockFire>();
+        if ((UnityEngine.Object) component == (UnityEngine.Object) null)
+        {
+            Debug.LogError("CharNecromancer.OnPoisonSkill: \"WarlockFire\" object has no CharWarlockFire component, poison fire not cast");
+            return;
+        }
         // The fire deals attack times SkPer1 and copies the hit cap, crit and star values.
         component._myStats.attack = (int) ((double) this._myStats.attack * (double) this._myStats.SkPer1);
         // This placement at _attackPos replaces the position set above.
@@ -140,8 +150,18 @@
         {
             var num = index;
             var gameObject = MNObjectPool.Instance.PopFromPool("NecromancerSkeleton");
+            if ((UnityEngine.Object) gameObject == (UnityEngine.Object) null)
+            {
+                Debug.LogError("CharNecromancer.SummonSkeleton: pool returned no \"NecromancerSkeleton\" object for skeleton " + index);
+                continue;
+            }
             var transform = gameObject.transform;
             var component = transform.GetComponent<CharNecromancerSkeleton>();
+            if ((UnityEngine.Object) component == (UnityEngine.Object) null)
+            {
+                Debug.LogError("CharNecromancer.SummonSkeleton: \"NecromancerSkeleton\" object has no CharNecromancerSkeleton component for skeleton " + index);
+                continue;
+            }
             // Index 2 renders one order behind the caster, and the other two one order in front.
             component._spineMesh.sortingLayerName = "Unit";
 
